The level flags for header cells run from first to ninth, but their values are not in sequence: the third level sits far from the second, and the last-level marker occupies the spot where the third would be expected. Code that knows a level only as a number has no safe way to reach the matching flag or to read the number back. We want one dependable translation in both directions, plus a way to move a cell to another level without leftovers. Numbers below one are rejected; levels past the ninth get no numbered flag. Existing flag names and values must stay as they are.

The enum describes hierarchy depth with named bits, and the only help it gives on how those bits are laid out is a comment that sits on Subtotal, a member that has nothing to do with levels. That comment says Level1 to LevelLast use 0x200 to 0x800 and that Level3 to Level9 continue after PseudoValueCell from 0x200000 to 0x8000000. So the numbering has a hole between the second and third level, and a reader finds out only by reading the documentation of the wrong member.

The hole matters because a hierarchy level is naturally a number in layout code, while the flag is a name. Anybody who goes from one to the other has to rebuild the mapping by hand. The obvious shortcut, shifting Level1 left by the level minus one, works for levels one and two and then goes wrong without any error. For level three it gives 0x200 shifted by two, which is 0x800, and that is LevelLast. The cell then claims to be at the end of the hierarchy and carries no third-level bit.

The reverse direction is just as awkward. The comment on None advises testing with a bitwise AND, which is right for a single role, but to learn a depth one needs up to nine such tests in the right order, and must remember that LevelLast is not one of them. Nothing near the enum offers that, so each place that needs it probably writes its own version.

I want the translation to live next to the enum, since the knowledge it encodes is purely about these bit positions. A small internal static class, CellClassFlagLevels, fits. It has FromLevel for number to flag, GetLevel for flags to number, IsLastLevel for the end marker, and WithLevel and WithoutLevel for changing the level part of a combined value. The reading and changing members are extension methods, so they read well on a flags value.

The alternative the code itself suggests is to add combined members to the enum, for example one covering all level bits. I decide against that. The type carries the Flags attribute, so each extra member shows up in the enumerated names and values and can take part in how a combined value is formatted as text. I can't tell here whether anything depends on that, so the mask becomes a constant of the new class and the enum keeps exactly the members it has. Renumbering the levels into one run would be tidier still, but it changes values that other code or clients may hold, so it is out of the question.

For FromLevel I weigh a switch with nine named cases against two shifts. The shifts win because the layout is really two runs: Level1 and Level2 are neighbours at 0x200 and 0x400, and the seven levels from Level3 to Level9 fill the seven bits from 0x200000 to 0x8000000. Level nine is then 0x200000 shifted by six, which is 0x8000000, the value of Level9. The price is a dependency on the order of those members, so I put a comment ahead of the third level saying they must remain consecutive.

The bounds need a decision. A level below one is a mistake in the caller, because levels count from one, so FromLevel throws ArgumentOutOfRangeException. A level above nine is different: a hierarchy can conceivably be deeper than the flags can express, and failing a whole table over a styling hint seems too harsh. There FromLevel returns None. The consequence is that GetLevel reports 0 for such a cell, the same answer as for a cell with no level, and the documentation says that deeper levels have no flag of their own.

GetLevel also has to answer when several numbered bits are set. The type allows any combination, so I can't rule it out. Walking from nine down to one and returning the first match gives the deepest level, which is a stable rule and easy to state. LevelLast alone yields 0, because it says where the hierarchy ends and not how deep that is. The two facts stay separate, and IsLastLevel answers the second one.

A worked value makes the difference concrete. Take Subtotal with Level2 and LevelLast, which is 0x100, 0x400 and 0x800, together 0xD00. Today, moving this cell to the fourth level by OR-ing in 0x400000 produces 0x400D00, which still holds the second level and the end marker. With WithLevel(4, false) the level part is cleared first, leaving 0x100, and the result is 0x400100: Subtotal plus the fourth level and nothing else.

Reading the same start value, GetLevel checks nine through three without a match, finds 0x400 and returns 2, while IsLastLevel returns true. For the third level FromLevel gives 0x200000 where the naive shift gives 0x800. WithLevel with isLast set to true puts both the numbered bit and LevelLast on the cell; whether the existing layout sets the two together still has to be checked before any caller moves over to it.

The comments have to follow. The text about non-contiguous levels moves from Subtotal to the new class, where it explains the two runs, and Subtotal gets a sentence about itself. A note before LevelLast warns that it sits directly after Level2 without being the third level. The None documentation points to GetLevel for reading a number, and the enum's own header links to the class, so a reader starting at either spot finds the translation.

Existing users are unaffected. The cross table layout ORs TotalCell into its cell types, and the table styling hands a header's flags to a selector lookup; both rely only on members whose names and values stay put. I don't convert any caller here. Since the class is internal like the enum, no wider surface appears. Its extension methods could clash with identically named members on the enum type, but an enum has none of these.

A test should pin the mapping by name rather than by formula: each of the nine numbers against its member, and GetLevel of that member back to the number. It should also cover 0 throwing, 10 giving None, LevelLast alone reading as 0, two numbered bits reading as the deeper one, and WithLevel keeping an unrelated bit such as Subtotal while dropping the old level. The case for level three is the most valuable, because that is exactly where the values jump.

@@ -8,13 +8,15 @@
     /// cell has a <see cref="TableCell.CellClass"/> property which can be used to determine the role (for value cell a color given to the server) of the cell.
     /// </summary>
     /// <seealso cref="TableCell"/>
+    /// <seealso cref="CellClassFlagLevels"/>
     [Flags]
     [DoNotUseOutsideAssembly]
     internal enum CellClassFlag
     {
         /// <summary>
         /// Each value is a single bit, so a cell can combine any of these roles; test them with a
-        /// bitwise AND.
+        /// bitwise AND. The number of a hierarchy level is read with
+        /// <see cref="CellClassFlagLevels.GetLevel"/>.
         /// </summary>
         None = 0,
         ValueCell = 0x01,
@@ -31,8 +33,7 @@
         GrandTotalRow = 0x040,
         GrandTotalColumn = 0x080,
         /// <summary>
-        /// Level bits are not contiguous: Level1 to LevelLast use 0x200 to 0x800, and Level3 to
-        /// Level9 continue after PseudoValueCell from 0x200000 to 0x8000000.
+        /// Subtotals have a bit of their own, separate from the grand totals.
         /// </summary>
         Subtotal = 0x0100,
 
@@ -48,6 +49,8 @@
         /// might have been returned for the cell.</remarks>
         /// </summary>
         Level2 = 0x0400,
+        // LevelLast follows Level2 directly but is not the 3rd level. It marks the end of the hierarchy and
+        // carries no level number, see CellClassFlagLevels.
         /// <summary>
         /// Last level of hierarchy for column headers and row headers 
         /// <remarks>If this flag is used together with <see cref="CrossTablePlot.DataImageExpression"/> Elteno client code need to fall back to text rendering as no image source
@@ -99,6 +102,8 @@
         /// </summary>
         PseudoValueCell = 0x100000,
 
+        // Level3 to Level9 have to stay consecutive bits in this order, CellClassFlagLevels counts up from Level3.
+
         /// <summary>
         /// 3rd level of hierarchy for column headers and row headers 
         /// <remarks>If this flag is used together with <see cref="CrossTablePlot.DataImageExpression"/> Elteno client code need to fall back to text rendering as no image source
@@ -142,4 +147,85 @@
         /// </summary>
         Level9 = 0x8000000,
     }
+
+    /// <summary>
+    /// Translates between hierarchy level numbers, counted from 1, and the level bits of <see cref="CellClassFlag"/>.
+    /// The level bits are not contiguous: Level1 and Level2 use 0x200 and 0x400, and Level3 to Level9 continue after
+    /// PseudoValueCell from 0x200000 to 0x8000000.
+    /// </summary>
+    internal static class CellClassFlagLevels
+    {
+        /// <summary>
+        /// The deepest level that has a flag of its own.
+        /// </summary>
+        internal const int MaxLevel = 9;
+
+        /// <summary>
+        /// All bits that carry a level number. LevelLast is not one of them.
+        /// </summary>
+        internal const CellClassFlag NumberedLevels =
+            CellClassFlag.Level1 | CellClassFlag.Level2 | CellClassFlag.Level3 |
+            CellClassFlag.Level4 | CellClassFlag.Level5 | CellClassFlag.Level6 |
+            CellClassFlag.Level7 | CellClassFlag.Level8 | CellClassFlag.Level9;
+
+        /// <summary>
+        /// Gets the flag for a level number. Levels deeper than <see cref="MaxLevel"/> have no flag of their own
+        /// and give <see cref="CellClassFlag.None"/>.
+        /// </summary>
+        internal static CellClassFlag FromLevel(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            if (level > MaxLevel)
+            {
+                return CellClassFlag.None;
+            }
+            return level < 3
+                ? (CellClassFlag)((int)CellClassFlag.Level1 << (level - 1))
+                : (CellClassFlag)((int)CellClassFlag.Level3 << (level - 3));
+        }
+
+        /// <summary>
+        /// Gets the level number held by the flags, or 0 if there is none. If several levels are set the deepest
+        /// one is returned.
+        /// </summary>
+        internal static int GetLevel(this CellClassFlag flags)
+        {
+            for (int level = MaxLevel; level >= 1; level--)
+            {
+                if ((flags & FromLevel(level)) != CellClassFlag.None)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether the flags mark the last level of the hierarchy.
+        /// </summary>
+        internal static bool IsLastLevel(this CellClassFlag flags)
+        {
+            return (flags & CellClassFlag.LevelLast) != CellClassFlag.None;
+        }
+
+        /// <summary>
+        /// Removes every level bit, including LevelLast, and keeps all other flags.
+        /// </summary>
+        internal static CellClassFlag WithoutLevel(this CellClassFlag flags)
+        {
+            return flags & ~(NumberedLevels | CellClassFlag.LevelLast);
+        }
+
+        /// <summary>
+        /// Replaces the level bits with those of the given level and keeps all other flags.
+        /// </summary>
+        internal static CellClassFlag WithLevel(this CellClassFlag flags, int level, bool isLast)
+        {
+            CellClassFlag result = flags.WithoutLevel() | FromLevel(level);
+            return isLast ? result | CellClassFlag.LevelLast : result;
+        }
+    }
 }
